The rule that checks for the same value on different pages only ever compares a field with itself. Many documents carry one value under two field names, for example a number read as one field on the cover page and as another on the following pages. Such documents always fail the rule, even when the texts agree. Let the user optionally choose a second field whose result on another page must carry the same text, wherever it sits on that page. The rule's display text should show that choice. Rules configured with one field must behave and read as before.

Today the rule takes the first entry in `fieldResults` whose `ItemName` equals `fieldName` and looks for a partner in the flattened page results. The filter demands `c.ItemName == fieldName`, so the partner must be another reading of the same field. Nothing in the configuration can widen that, because `FieldName` is the only name the filter knows.

That is too narrow when a value is captured under different names on different pages. Suppose the reference is `InvoiceNo` with text "4711" on page 1, and page 2 holds `FollowInvoiceNo`, also with text "4711". The present filter rejects the second result on its name alone, the list stays empty and `Validate` returns false. With `FollowInvoiceNo` chosen as the second field, that result is accepted: the name matches the chosen one, the page differs and the text is equal, so the rule returns true. If page 2 reads "4712" instead, the outcome is false both before and after, which is what the rule is for.

I add an optional `OtherFieldName` next to `FieldName`, with the same three attributes and only a different prompt text. A list of names would be more general, but the existing attributes describe a single field name, and I have no evidence that the configuration form copes with a collection. The property is a plain string, so it fits the mechanism already in use. I still have to check that the configuration dialog offers two such properties on one rule side by side; since the attributes sit on the property itself, it probably does.

When the second name is set it replaces the first one in the search rather than joining it. Accepting either name would let a rule pass on a repeat of the first field even though the user asked for agreement with the second, and the mismatch they want to catch would slip through. The first field keeps its role as the reference, so its lookup in `fieldResults` does not change.

The region condition needs some thought. Currently a partner has to differ from the reference in both `Region` and `Page`. For a repeat of the same field I leave that exactly as it is, since existing rules depend on it. For a different field the condition would be harmful: a header number is often printed at the same position on every page, and if regions compare by position, the match would be refused for that reason alone. The distinct name already tells the two readings apart, so for a second field only the page has to differ.

This makes the condition too long for one lambda, so I move it into a small private method, `IsRepeatOf`, which takes the candidate and the reference. It works out the searched name, checks name, page and text, and then applies the region test only if the candidate carries `fieldName` itself. That last check also covers a user who picks the same field twice: the rule then acts just as if the second field were empty, instead of quietly dropping the region test.

An unset second name can be null, as in a fresh rule or one saved before the property existed, or possibly an empty string after a round trip through configuration. I treat both as unset through `String.IsNullOrEmpty`, the same test `ToString` already uses for the first name. The text comparison stays exact in both modes, so two empty texts still count as equal. I keep that on purpose: changing it would alter results for existing rules, and having it differ between the modes would be hard to explain.

Two other members have to follow. `Clone` copies only `fieldName`, so without a change a cloned rule would silently fall back to comparing the field with itself. `ToString` should append the second name, giving "Same Value on different pages: InvoiceNo / FollowInvoiceNo", so that two rules sharing a first field can be told apart. With no second name the text is unchanged, and so is the message asking for a field name to be configured.

Tests should pin the single-field mode first: a same-name result on another page passes with a different region and fails with an equal one. For the second field they should cover equal text on another page with an equal region, which passes, then equal text on the same page and differing text on another page, which both fail. A repeat of only the first field must fail while a different second field is set. Finally, a clone should keep both names, and choosing the same name twice should give the single-field results.

@@ -1,7 +1,8 @@
 /*
  * Post-validation rule that checks whether the FieldName result from the given list appears again
  * elsewhere. It passes only when the same text is found on another page and in another region of
- * the full page results.
+ * the full page results. When OtherFieldName is set, the text is looked for in the results of that
+ * field instead, and only the page has to differ.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -18,12 +19,18 @@
     public class SameValuesOnDifferentPages : PostValidationRuleBase
     {
         private string fieldName;
+        private string otherFieldName;
 
         public override string ToString()
         {
             if (!String.IsNullOrEmpty(fieldName))
             {
-                return "Same Value on different pages: " + fieldName;
+                string text = "Same Value on different pages: " + fieldName;
+                if (!String.IsNullOrEmpty(otherFieldName))
+                {
+                    text += " / " + otherFieldName;
+                }
+                return text;
             }
             return "Same Value on different pages: Configure Fieldname";
         }
@@ -37,6 +44,19 @@
             set { fieldName = value; }
         }
 
+        /// <summary>
+        /// Optional second field that must carry the same text on another page. When it is null or
+        /// empty, FieldName is compared with its own results on the other pages.
+        /// </summary>
+        [SerializeToScript()]
+        [ShowConfiguration(typeof(FieldnameConfiguration), "", "", "The Fieldname on the other page (optional):")]
+        [Configurable(ConfigurationType.Fieldname)]
+        public string OtherFieldName
+        {
+            get { return otherFieldName; }
+            set { otherFieldName = value; }
+        }
+
         public override bool Validate(List<RecognitionResult> fieldResults)
         {
             // A null field name, or a field missing from fieldResults, fails the rule. Only the
@@ -46,14 +66,13 @@
                 var res = fieldResults.FirstOrDefault(c => c.ItemName == fieldName);
                 if (res != null)
                 {
-                    // Results of all pages are flattened, skipping null page dictionaries. A
-                    // candidate must share the name and the exact text but differ in both page and
-                    // region, so a repeat on the same page never counts.
+                    // Results of all pages are flattened, skipping null page dictionaries.
+                    // IsRepeatOf decides which of them count as a repeat of the reference.
                     List<RecognitionResult> list = new List<RecognitionResult>(
                                 Results.PageResults
                                 .Where(c => c.Value != null)
                                 .SelectMany(x => x.Value.Values)
-                                .Where(c => c.ItemName == fieldName && c.Region != res.Region && c.Page != res.Page && c.Text == res.Text)
+                                .Where(c => IsRepeatOf(c, res))
                                 );
                     if (list.Any())
                     {
@@ -65,12 +84,28 @@
         }
 
         /// <summary>
-        /// Copies the field name into a new rule instance.
+        /// Checks whether the candidate repeats the exact text of the reference on another page.
+        /// </summary>
+        private bool IsRepeatOf(RecognitionResult candidate, RecognitionResult reference)
+        {
+            string searchedName = String.IsNullOrEmpty(otherFieldName) ? fieldName : otherFieldName;
+            if (candidate.ItemName == searchedName && candidate.Page != reference.Page && candidate.Text == reference.Text)
+            {
+                // A repeat of the same field must also lie in another region. A different field
+                // may sit at the same place, as its name already tells the two results apart.
+                return candidate.ItemName != fieldName || candidate.Region != reference.Region;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies both field names into a new rule instance.
         /// </summary>
         public override object Clone()
         {
             var res = new SameValuesOnDifferentPages();
             res.fieldName = fieldName;
+            res.otherFieldName = otherFieldName;
             return res;
         }
     }
